In the Monitoring window, the voltage panels can come up completely blank. Both panels are cleared of their markup rows before the service is queried, and a row is added only for a meter the service actually reports. On a board that reports no power-supply voltages, or none of the board voltages, the user sees an empty area. Nothing tells them the readings are unavailable rather than still loading or broken. Each voltage panel that ends up with no rows should show a short line saying no readings are available. Panels that do have meters should look exactly as they do today.

ConnectVoltageMonitors starts by calling Children.Clear() on spHardwareVoltage and spPowerVoltage, which removes the hardcoded readings from the markup. It then tries seven meter types in separate try blocks. A VoltageMeter row reaches a panel only through ConnectVoltageMeter, and only after GetMeter returns a meter and Connect succeeds. If GetMeter returns null for every type routed to a panel, or every Connect throws, nothing is ever added back. The panel stays empty for the life of the window. For a meter the service does not report, the only trace is a debug log line, and the closing log message still says the monitors were connected.

Take a machine whose service reports only Voltage_CPU and Voltage_Uncore. Today spHardwareVoltage gets two rows and spPowerVoltage gets none, so the power-supply area is simply blank. With the change, spHardwareVoltage still gets its two rows, and spPowerVoltage gets one line of text saying no readings are available. On a machine that reports all seven meters, both panels already have rows. The new check does nothing there, and the window looks exactly as before.

The natural place for the check is the end of ConnectVoltageMonitors, after all seven try blocks and before the final debug message. At that point each panel's child count is final. A row exists only if its meter was found and connected, because ConnectVoltageMeter adds the row after Connect and after recording the sensor. A failed Connect therefore also leaves no row, so the same emptiness test covers both "not reported" and "failed to connect". I will put the test in a small helper taking a StackPanel. Both panels get the same treatment, and this avoids repeating the block the way the meter code already repeats itself.

I considered hiding an empty panel instead. The panel probably sits under a heading declared in the markup, and collapsing only the StackPanel would leave that heading with nothing beneath it. That is no clearer than what happens now. A placeholder line keeps the layout stable and says what is going on.

For the text I considered a Resource entry, but that would need a resource outside this file. The row labels built here are already literal English strings such as "CPU Voltage" and "+12 V", so a private constant in the class keeps the same style and keeps the wording in one place. The placeholder is a plain TextBlock. HorizontalAlignment is already used for the core controls, and Thickness and FontStyles come from System.Windows, which is already imported. It is not an ISensor, so it is not added to m_objSensorList and MonitorWindow_Closing has nothing extra to release.

On edge cases: if Loaded ever runs the connect step a second time, the Clear at the top of ConnectVoltageMonitors removes any earlier placeholder along with the rows, so panels never collect duplicates. The null-reader path in MonitorWindow_Loaded returns before ConnectVoltageMonitors is called, and that window closes once the error dialog is dismissed, so no placeholder is needed there. If the outer catch in Loaded fires because something outside the per-meter blocks throws, the helper might not run. That window is being closed anyway. I will also log at debug level when a placeholder is shown, so a log shows which panel came up empty.

Comments need small updates. The summary of ConnectVoltageMonitors says a missing meter leaves no row and the later rows move up. That is still true, but it should now also say that a panel with no rows at all gets the placeholder. The fan labels keep their current behaviour. Their control type is decided elsewhere and they are not cleared the way the voltage panels are, so they never end up blank in the same way.

A test should pin down three things. With GetMeter returning null for Voltage_12, Voltage_5 and Voltage_3P3, spPowerVoltage should hold exactly one child, a TextBlock with the placeholder text. With at least one meter per panel, no TextBlock should appear, and the number of rows should equal the number of connected meters. When Connect throws for the only meter in a panel, that panel should still end up with the placeholder.

@@ -62,6 +62,11 @@
         /// </summary>
         private List<ISensor> m_objSensorList;
         /// <summary>
+        /// Text shown in a voltage panel when none of the meters that belong in it could be
+        /// connected, so the panel does not appear blank.
+        /// </summary>
+        private const string NO_VOLTAGE_READINGS_TEXT = "No readings available";
+        /// <summary>
         /// Raised as the last step of MonitorWindow_Closing, after the sensors and the CPU thread
         /// have been released.
         /// </summary>
@@ -128,8 +133,10 @@
         /// Clears both voltage panels, then adds a VoltageMeter row for each of seven meter types
         /// only when the service returns a meter for that type. Board voltages go to
         /// spHardwareVoltage and power-supply voltages go to spPowerVoltage, in the order tried
-        /// here, so a missing meter leaves no row and the later rows move up. In each try block, an
-        /// exception is logged and shown in a modal ErrorWindow, and then the next meter is tried.
+        /// here, so a missing meter leaves no row and the later rows move up. A panel that ends up
+        /// with no rows at all shows a single "no readings" line instead of staying blank. In each
+        /// try block, an exception is logged and shown in a modal ErrorWindow, and then the next
+        /// meter is tried.
         /// </summary>
         private void ConnectVoltageMonitors()
         {
@@ -274,6 +281,10 @@
                 m_objErrorWindow = new ErrorWindow(Resource.ErrorHardwareMonitorConnecting, oException);
                 m_objErrorWindow.ShowDialog();
             }
+
+            // A panel with no connected meters gets a note instead of being left empty.
+            ShowPlaceholderIfEmpty(spHardwareVoltage);
+            ShowPlaceholderIfEmpty(spPowerVoltage);
 
             LoggerProxy.LogDebugMessage("Monitoring.ConnectVoltageMonitors", "Successfully connected the voltage monitors to the voltage parameters in the XTU service.");
         }
@@ -295,6 +306,25 @@
         }
 
         /// <summary>
+        /// Adds a single line of text to parent when it holds no voltage rows, telling the user
+        /// that no readings are available for that group. A panel that already has rows is left
+        /// alone. The text is not a sensor, so nothing is recorded in m_objSensorList.
+        /// </summary>
+        private void ShowPlaceholderIfEmpty(StackPanel parent)
+        {
+            if (parent.Children.Count > 0)
+                return;
+
+            TextBlock oPlaceholder = new TextBlock();
+            oPlaceholder.Text = NO_VOLTAGE_READINGS_TEXT;
+            oPlaceholder.FontStyle = FontStyles.Italic;
+            oPlaceholder.HorizontalAlignment = HorizontalAlignment.Center;
+            oPlaceholder.Margin = new Thickness(4);
+            parent.Children.Add(oPlaceholder);
+            LoggerProxy.LogDebugMessage("Monitoring.ShowPlaceholderIfEmpty", "No voltage meters were connected in " + parent.Name + ", showing a placeholder.");
+        }
+
+        /// <summary>
         /// Connects up to four fan indicators, each to its label in the Hardware Status tab. A fan
         /// counts as absent when the service returns no meter, or a meter whose MeterType is
         /// Fan_Undefined. In that case its label is left as it is and its indicator field stays
